Walls on the board give no feedback when they are built, bulldozed or grabbed: those animation calls do nothing. Their colour is also unreliable. Switching build mode repaints a wall that is still selected, and deselecting always paints the build-mode colour, even outside build mode.

Give walls short visible feedback for building, bulldozing and grabbing that also plays while the game is paused and always leaves the wall fully visible. Resetting a wall should end any running feedback. A selected wall should keep its highlight until deselected, then take the current mode's colour. Ghost handling stays as it is.

The wall implements the board object's animation members, but PlayBuildingAnimation, PlayBulldozingAnimation and PlayGrabbingAnimation each contain nothing except an ignore comment, and the header says as much. Whoever asks a wall to react gets silence. DG.Tweening is already imported at the top of the file, so the tool for filling these in is at hand.

Before I animate anything I have to look at how the wall gets its colour, because a fade is a colour change that lasts several frames. Today four methods write startColor and endColor directly: BuildModeOff, BuildModeOn, HighlightForSelection and Deselect. Each writes a final value without regard to the others. A fade added as a fifth writer would lose to any of them, or overwrite them, depending on which runs last.

That arrangement is already wrong without animation. HighlightForSelection sets State to HighlightedForSelection and paints the plain HighlightedColor. If build mode then goes off, BuildModeOff paints DefaultColor times NormalAlphaModifier, while State still says the wall is highlighted. Deselect has the opposite fault: it always paints HighlightedColor times BuildAlphaModifier, so outside build mode the wall keeps NormalMaterial but carries the build colour until the next mode change.

The common cause is that the colour is stored only in the renderer and never derived from anything. So I want one place that computes it from three inputs: whether the wall is in build mode, whether State says it is highlighted, and how far a running fade has got. The mode needs a field of its own, inBuildMode, set by both mode handlers through SetBuildMode, which also picks the material. Everything else then changes its own input and calls RefreshColor.

Take a highlighted colour with alpha 1 and a build modifier with alpha 0.5. A wall is selected in build mode and shows alpha 1. Build mode goes off, and then the wall is deselected. Under the present lines it first jumps to the default colour while still selected, and then Deselect gives it the build colour at alpha 0.5 on the normal material. Under the new lines it keeps alpha 1 in the highlighted colour until Deselect, and then takes DefaultColor times NormalAlphaModifier, which matches the material it already has.

Keeping the highlight across a mode change has one consequence to check. If some code leaves build mode and never deselects, it relies on the repaint to wipe the highlight, and that wall now stays highlighted. The builder for walls has its own Deselect override, so a selection is probably dropped on that path, but it is worth confirming. I still prefer this to resetting State inside the mode handler, because other code probably reads State and should not find it changed by an event about something else.

For the animations I only touch alpha. Drawing the line outwards from its first point would look livelier, but it means rewriting the line positions every frame, and the border-point check and the colliders probably depend on those positions. A scale or width tween carries a similar risk for the bounds. A factor called fade, multiplied into the alpha of whatever colour applies, leaves the geometry alone, and the existing alpha modifiers suggest that the materials already respond to it.

Building is a single pass from 0 to 1. Bulldozing and grabbing are dips: the wall goes from 1 down to a level and comes back, twice to 0.15 for bulldozing and once to 0.6 for grabbing. It is tempting to let bulldozing fade to nothing, but this method cannot know that the wall will really be removed afterwards. If it is not, an invisible wall would remain on the board. Ending every animation at full strength removes that case, and a wall that is destroyed part way through a dip simply disappears.

With the same example colours, a wall in build mode rests at alpha 0.5. At the bottom of a bulldozing dip fade is 0.15, so the line shows 0.075 and then returns to 0.5. If the wall is highlighted in the middle of the dip, RefreshColor uses the highlighted colour with the current fade, and the wall settles at alpha 1 when the tween ends. Under the present lines the bulldozing call leaves 0.5 on screen throughout.

The dips use yoyo loops, and one dip is two passes, so PlayDips doubles the count it is given. An odd number of passes starting at 1 would stop at the low level, so the doubling belongs in one helper and not at each call. The tween also runs on unscaled time. A building game is likely to be paused while people build, and a fade-in that starts at 0 under a stopped clock would leave a new wall invisible until play resumes.

The lifetime of the tween needs care. Starting an animation first stops the running one, so a grab in the middle of a building fade starts from full strength and two tweens never write the same factor. When a tween completes, fadeTween is set to null, because the tween library can reuse finished tweens and killing a stale reference could stop an unrelated one. StopFade does nothing when there is no tween, so the ordinary disable path repaints nothing.

OnDisable calls StopFade after it unsubscribes. Destroying an enabled wall goes through OnDisable too, so the setter does not keep writing to a dead LineRenderer, and a wall that is switched off in mid-fade comes back at full strength. The remaining hole is an animation requested while the component is disabled, since no later OnDisable would end it. PlayFade therefore returns early unless isActiveAndEnabled holds, which leaves the wall at its resting colour.

ResetToPrefabState is empty too, and it is the natural place for a caller to say that nothing should be in progress. I let it end the fade and restore full strength, and nothing more: clearing the selection or moving the wall there would go beyond what is asked. The ghost members stay empty. A wall is shaped by its list of points, and a ghost at a single grid point raises questions about that shape which this work does not need to answer. The header has to describe the new split.

Tests should pin the colour rule first: highlight, toggle the mode both ways, and expect the highlighted colour each time, then deselect and expect the colour of the mode last set. For the animations, each of the three should end with the resting colour, including with the time scale at 0. Disabling the wall or resetting it half way through should restore that colour at once. A mode change during a fade should switch the colour without ending the fade. The durations and levels are a matter of taste and are better judged by eye than fixed in a test.

@@ -4,7 +4,9 @@
  * positions, then rebuilds the WallCollider colliders. A single point becomes a fixed horizontal
  * segment instead, with no collider rebuild. Material and color follow build mode through
  * EventManager while the wall is enabled, and Awake applies the current construction mode once.
- * The ghost and animation members of IBoardObject are empty.
+ * A wall highlighted for selection keeps the highlight color until it is deselected. The building,
+ * bulldozing and grabbing animations fade the alpha of the current color and always end at full
+ * strength. The ghost members of IBoardObject are empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,11 +32,34 @@
         public Color NormalAlphaModifier;
         public Color BuildAlphaModifier;
 
+        // Durations are in seconds and cover one pass. A dip takes two passes, down and back up.
+        const float BuildingFadeDuration = 0.35f;
+        const float BulldozingDipDuration = 0.12f;
+        const float GrabbingDipDuration = 0.1f;
+
+        // Share of the wall's own alpha that is left at the bottom of a dip.
+        const float BulldozingDipLevel = 0.15f;
+        const float GrabbingDipLevel = 0.6f;
+
+        const int BulldozingDips = 2;
+        const int GrabbingDips = 1;
+
         WallCollider wallCollider;
         Vector3 scaledPoint;
 
         public Vector3 Position => transform.position;
         bool singleWall;
+        bool inBuildMode;
+
+        /// <summary>
+        /// Multiplied with the alpha of the current color. It is 1 whenever no animation runs.
+        /// </summary>
+        float fade = 1f;
+
+        /// <summary>
+        /// The running animation, or null when there is none.
+        /// </summary>
+        Tween fadeTween;
 
         /// <summary>
         /// Applies the current mode at creation, because the OnEnable subscriptions only catch
@@ -65,18 +90,102 @@
         {
             Ctx.Deps.EventManager.BuildModeOn -= BuildModeOn;
             Ctx.Deps.EventManager.BuildModeOff -= BuildModeOff;
+            // The tween must not outlive the line, and a disabled wall must not stay half faded.
+            StopFade();
         }
 
         private void BuildModeOff()
         {
-            LineRenderer.sharedMaterial = NormalMaterial;
-            LineRenderer.startColor = LineRenderer.endColor = Ctx.Deps.Colors.DefaultColor * NormalAlphaModifier;
+            SetBuildMode(false);
         }
 
         public void BuildModeOn()
         {
-            LineRenderer.sharedMaterial = BuildMaterial;
-            LineRenderer.startColor = LineRenderer.endColor = Ctx.Deps.Colors.HighlightedColor * BuildAlphaModifier;
+            SetBuildMode(true);
+        }
+
+        void SetBuildMode(bool isOn)
+        {
+            inBuildMode = isOn;
+            LineRenderer.sharedMaterial = isOn ? BuildMaterial : NormalMaterial;
+            RefreshColor();
+        }
+
+        #endregion
+
+        #region Color and fading
+
+        /// <summary>
+        /// The color of the wall at full strength. The selection highlight wins over the mode.
+        /// </summary>
+        Color GetRestingColor()
+        {
+            if (State == VisualState.HighlightedForSelection)
+            {
+                return Ctx.Deps.Colors.HighlightedColor;
+            }
+
+            if (inBuildMode)
+            {
+                return Ctx.Deps.Colors.HighlightedColor * BuildAlphaModifier;
+            }
+
+            return Ctx.Deps.Colors.DefaultColor * NormalAlphaModifier;
+        }
+
+        void RefreshColor()
+        {
+            var color = GetRestingColor();
+            color.a *= fade;
+            LineRenderer.startColor = LineRenderer.endColor = color;
+        }
+
+        void SetFade(float value)
+        {
+            fade = value;
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Ends the running animation, if any, and returns to full strength at once.
+        /// </summary>
+        void StopFade()
+        {
+            if (fadeTween == null)
+            {
+                return;
+            }
+
+            fadeTween.Kill();
+            fadeTween = null;
+            SetFade(1f);
+        }
+
+        /// <summary>
+        /// Each dip is two passes, so the wall always comes back to full strength.
+        /// </summary>
+        void PlayDips(float level, float duration, int dips)
+        {
+            PlayFade(1f, level, duration, dips * 2);
+        }
+
+        void PlayFade(float from, float to, float duration, int passes)
+        {
+            StopFade();
+
+            // Without a later OnDisable nothing would end the tween.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            SetFade(from);
+            // Unscaled time, so that a wall built while the game is paused still appears.
+            fadeTween = DOTween.To(() => fade, x => SetFade(x), to, duration)
+                .SetLoops(passes, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .SetUpdate(true)
+                .OnComplete(() => fadeTween = null);
         }
 
         #endregion
@@ -210,16 +319,16 @@
         public void HighlightForSelection()
         {
             State = VisualState.HighlightedForSelection;
-            LineRenderer.startColor = LineRenderer.endColor = Ctx.Deps.Colors.HighlightedColor;
-        }
-
-        /// <summary>
-        /// Returns to Normal state but keeps the build-mode color with its alpha modifier.
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Returns to Normal state and to the color of the current mode.
         /// </summary>
         public void Deselect()
         {
             State = VisualState.Normal;
-            LineRenderer.startColor = LineRenderer.endColor = Ctx.Deps.Colors.HighlightedColor * BuildAlphaModifier;
+            RefreshColor();
         }
 
         /// <summary>
@@ -245,34 +354,43 @@
 
         #region Implementation of IBoardObject
 
+        /// <summary>
+        /// Fades the wall in from fully transparent.
+        /// </summary>
         public void PlayBuildingAnimation()
         {
+            PlayFade(0f, 1f, BuildingFadeDuration, 1);
+        }
+
+        /// <summary>
+        /// Blinks and ends visible, because removing the wall is not decided here.
+        /// </summary>
+        public void PlayBulldozingAnimation()
+        {
+            PlayDips(BulldozingDipLevel, BulldozingDipDuration, BulldozingDips);
+        }
+
+        public void PlayGrabbingAnimation()
+        {
+            PlayDips(GrabbingDipLevel, GrabbingDipDuration, GrabbingDips);
+        }
+
+        public void ShowAsGhost(Vector2 gridPoint, bool canBuild)
+        {
             // ignore
         }
 
-        public void PlayBulldozingAnimation()
+        public void HideGhost(Vector2? gridPoint, bool hasToFadeInstantly)
         {
             // ignore
         }
 
-        public void PlayGrabbingAnimation()
-        {
-            // ignore
-        }
-
-        public void ShowAsGhost(Vector2 gridPoint, bool canBuild)
-        {
-            // ignore
-        }
-
-        public void HideGhost(Vector2? gridPoint, bool hasToFadeInstantly)
-        {
-            // ignore
-        }
-
+        /// <summary>
+        /// Only ends a running animation. Selection, mode and shape are kept.
+        /// </summary>
         public void ResetToPrefabState()
         {
-            // ignore
+            StopFade();
         }
 
         public void PlayGhostFadeInOutAnimation()
